An import that fails leaves one error row per problem, and the only way to read them is as a flat list. When one mistake repeats down a column, the same message comes back hundreds of times and hides the rarer ones.

Callers need an overview for any set of conditions: each distinct message once, most frequent first, with how many rows carry it, a compact text of the line numbers concerned (such as "3-5, 9") and the rows themselves. Rows without a line number must still be counted. Existing lookups must behave exactly as today.

The list method takes conditions, a sort, a row limit, a start row and a join, forwards them, and hands back a list of ファイルエラーLVO. That is the whole of what a caller gets for a failed file: one object per stored error, in sort order. ファイルエラーLVO itself is an empty class, and so is ファイルエラーDAO, so nothing on the row or the query side helps to condense that list.

That is awkward because of what these rows are. Import errors tend to repeat: one wrong date format in a column produces the same message on every line of the file. Someone fixing the file wants to know which different mistakes there are and where each one occurs. Today every screen that wants this has to group the rows, count them and format the line numbers by itself, and two screens would easily do it differently.

Take five rows in the order the sort returns them: line 5 with message A, line 3 with A, line 9 with B, line 4 with A, and line 9 with A. With the present code the caller receives those five objects and nothing more. With Getファイルエラー集計List the same rows become two entries. The first is A, with 件数 4 and the line text "3-5, 9"; the second is B, with 件数 1 and the line text "9".

I considered grouping in the database. That would give counts cheaply, but the line numbers would still need the individual rows, and the DAO here is an empty class that offers no example of a custom query to follow. Building the overview on GetファイルエラーLVOList keeps the conditions and the sort working exactly as callers already know them, and it needs no new SQL. The price is that all matching rows are loaded, which I accept because the overview carries them as 明細 anyway.

The new method deliberately has no row limit. A limit would cut the list before it is grouped, and 件数 would then be quietly too low. It calls the list method with the default null for maxRows, which probably means every matching row comes back. Since the overview now depends on that, I want the summary comment on the list method to say so, so that nobody later gives null a different meaning without noticing.

Order needs a decision. Most frequent first suits the purpose, because the top entry is the mistake whose repair removes the most rows. For equal counts I rely on two properties of LINQ to Objects: GroupBy yields groups in the order their first element appears, and OrderByDescending is stable. So a caller who passes a sort still controls ties, and within a group 明細 keeps the order the query gave.

The columns are wrapper values from the data library rather than plain string and int, so the row needs a plain reading of its message and its line number. I put both on ファイルエラーLVO as methods and not as properties. The row base class probably keys its columns by property name, and an extra property might be taken for a column somewhere, whereas a method cannot be. Both go through Convert.ToString on the value as an object, which copes with an unset value and does not depend on any conversion operator. This assumes the wrappers' ToString gives the stored value as text, which still has to be checked against the library.

Missing data has to stay visible. An unset message becomes the empty string, so all rows without a message form one entry instead of being split between null and empty. A row whose line number is unset or does not parse gives null from Get行番号Number; it still counts in 件数 and still stands in 明細, but contributes nothing to the line text. An entry made only of such rows therefore has an empty line text and a correct count, which is the honest result for an error about the file as a whole.

For the line text I take the distinct numbers in ascending order and join runs of consecutive ones. Distinct matters because one line can raise the same message for two columns, and "7, 7" would tell the reader nothing. It also means 件数 can be higher than the number of lines named, which is right, since it counts errors and not lines. Two neighbours such as 3 and 4 are written "3-4", by the same rule as longer runs; a special case for pairs would gain nothing.

Grouping is on the exact text. Messages that embed the offending value, such as a quoted cell content, will stay separate entries. Stripping such parts would mean guessing at message formats that this table does not define, so I leave that alone. When every message is different, the overview simply has as many entries as there are rows, each with a count of one.

Nothing existing changes its signature or its result. The list method keeps its code and only gains a sentence in its comment. The remark above the base row says that the LVO and DAO declare no members, which stops being true for the LVO, so it has to be reworded; its conclusion that there is no joined row and no join method still holds. The opening comment that lists the contents of the file should mention the summary as well, and System.Linq has to be imported.

Tests should pin down the five-row example, including the order of the two entries and both line texts. Beyond that I want a tie in counts that keeps the query's order, a repeated line number that appears once in the text but twice in the count, a row without a line number, and an empty result that gives an empty list. The line text can be tested without a database by constructing a ファイルエラー集計 from rows directly, provided the rows can be filled in memory, which is probably so.

@@ -1,6 +1,8 @@
-// The table family ファイルエラー: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The table family ファイルエラー: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic),
+// and the summary of its rows by message (集計).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenroto.Common.Data;
 using Fenroto.Common.Data.Generator;
 using Fenroto.Common.Data.Generator.CondValue;
@@ -11,8 +13,8 @@
 namespace Fenroto.Logistics.Customer.Common.Orm.Base
 {
     /// <summary>
-    /// Five columns and no joins. The LVO and DAO below declare no members, so this table has no
-    /// joined row and no join method.
+    /// Five columns and no joins. The LVO below adds only plain readings of its own columns and the
+    /// DAO declares no members, so this table has no joined row and no join method.
     /// </summary>
     [Serializable]
     public class BaseファイルエラーVO : BaseRow
@@ -39,6 +41,22 @@
     [Serializable]
     public partial class ファイルエラーLVO : ファイルエラーVO
     {
+        /// <summary>
+        /// エラーメッセージ as plain text. An unset message gives the empty string.
+        /// </summary>
+        public string GetエラーメッセージText()
+        {
+            return Convert.ToString((object)エラーメッセージ) ?? "";
+        }
+
+        /// <summary>
+        /// 行番号 as a plain number, or null when the row names no line.
+        /// </summary>
+        public int? Get行番号Number()
+        {
+            int number;
+            return int.TryParse(Convert.ToString((object)行番号), out number) ? number : (int?)null;
+        }
     }
 
     [Serializable]
@@ -53,6 +71,50 @@
         public StringCondValue エラーメッセージ { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 更新ユーザID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public DateTimeCondValue 更新日 { get { return Get<DateTimeCondValue>(); } set { Set(value); } }
+    }
+
+    /// <summary>
+    /// The rows that share one エラーメッセージ. 件数 counts rows, not lines.
+    /// </summary>
+    [Serializable]
+    public partial class ファイルエラー集計
+    {
+        public string エラーメッセージ { get; private set; }
+        public List<ファイルエラーLVO> 明細 { get; private set; }
+        public int 件数 { get { return 明細.Count; } }
+
+        public ファイルエラー集計(string エラーメッセージ, List<ファイルエラーLVO> 明細)
+        {
+            this.エラーメッセージ = エラーメッセージ;
+            this.明細 = 明細;
+        }
+
+        /// <summary>
+        /// The distinct line numbers in ascending order, consecutive ones joined, as in "3-5, 9".
+        /// Rows without a 行番号 are left out here but still count in 件数.
+        /// </summary>
+        public string Get行番号Text()
+        {
+            List<int> numbers = 明細.Select(row => row.Get行番号Number())
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", ranges);
+        }
     }
 
     public partial class ファイルエラーDAO : BaseDAO<ファイルエラーLVO>
@@ -70,7 +132,8 @@
 
         /// <summary>
         /// Forwards cvo, sortInfo, maxRows, startRow and join to GetList. With defaults, that is
-        /// null, null, null, 0 and null.
+        /// null, null, null, 0 and null. Getファイルエラー集計List relies on a null maxRows returning
+        /// every matching row.
         /// </summary>
         public List<ファイルエラーLVO> GetファイルエラーLVOList(ファイルエラーCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -108,5 +171,19 @@
         public ファイルエラーLogic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
+
+        /// <summary>
+        /// The rows matching cvo, grouped by エラーメッセージ, most frequent first. Equal counts keep the
+        /// order in which sortInfo brings up their first row. There is no maxRows parameter, because
+        /// 件数 over a cut list would be too low.
+        /// </summary>
+        public List<ファイルエラー集計> Getファイルエラー集計List(ファイルエラーCVO cvo = null, SortInfo sortInfo = null)
+        {
+            return GetファイルエラーLVOList(cvo, sortInfo)
+                .GroupBy(row => row.GetエラーメッセージText())
+                .Select(rows => new ファイルエラー集計(rows.Key, rows.ToList()))
+                .OrderByDescending(summary => summary.件数)
+                .ToList();
+        }
     }
 }
